Apps cannot start the TelvoVan control without it sending the installation report. Initialize always tries to report when the saved settings have no installation-reported value. Some apps need to hold that report back, for example until the user agrees to it. They still need the control initialized so ads work. Add a way to initialize without reporting. Keep today's call unchanged, and let a later normal call send the report.

Today Initialize(string appKey) sets IsInitialized, stores the key and then always calls ReportInstallation. That method builds an AdNetworkManager, loads the settings and builds InstallationInfo. It calls networkManager.ReportInstallation(appKey) whenever controlSettings.IsInstallationReported has no value. The only thing that stops a report is the saved flag, and nothing the caller passes can hold it back. Skipping Initialize to avoid the report is not a real option. The interstitial code checks TelvoVanClient.IsInitialized and reads TelvoVanClient.InstallationInfo and AppKey, so the loading part has to run in every case.

I want an overload, Initialize(string appKey, bool reportInstallation). The existing Initialize(string) forwards to it with true, so current callers, including the test that calls Initialize("app-key"), behave as before. I considered a public static switch on the class instead. That would be state the caller has to remember to set before Initialize, and it would quietly leak into every later call. A parameter keeps the choice explicit at the single place where the report starts.

The flag is passed into ReportInstallation as sendReport and joins the existing condition. The report is sent only when sendReport is true and IsInstallationReported has no value. Everything else still runs unchanged whatever the flag: the screen information, the settings load, the InstallationInfo and the network manager's InstallationInfo. Because of that, the ad code keeps working after an opt-out. The completion handler is still subscribed, but it probably only fires after a report is actually sent. Skipping the report means the saved flag stays unset, so a later Initialize(appKey) or Initialize(appKey, true) still reports. I do not want to write any value to the settings on opt-out. That would change what the stored flag means, and it would suppress the report for good. The screen-information step still reads Window.Current, so the window requirement is the same for both overloads.

Take fresh settings with no installation-reported value. Initialize("app-key") sends the report, just as it does now, and after completion the flag is saved as true. Initialize("app-key", false) on the same settings sets IsInitialized and AppKey and builds InstallationInfo, but sends nothing, and the flag stays without a value. A following Initialize("app-key") then sends the report. If the flag is already true, both overloads send nothing, exactly as today.

The header comment says Initialize reports the installation, which is no longer always true, so I will say that the caller can opt out. The comment at the condition also needs to mention that the caller's choice gates the report. A test should check that Initialize with false leaves IsInitialized true and InstallationInfo set without a report. It should also check that a later default call still reports.

@@ -1,6 +1,7 @@
 /*
  * Holds the library's static state and the public call that starts it with an app key. Initialize
- * marks the control as initialized, stores the key, and reports the installation. The report
+ * marks the control as initialized, stores the key, and reports the installation unless the
+ * caller opts out. The report
  * builds a network manager that carries screen details, loads saved settings, and creates
  * installation info from the installation id, platform name and control version. The report is
  * sent only while the settings have no installation-reported value. When the network manager
@@ -55,15 +56,26 @@
         /// <param name="appKey">Unique key for your app.</param>
         public static void Initialize(string appKey)
         {
+            Initialize(appKey, true);
+        }
+
+        /// <summary>Initializes the TelvoVan control, optionally without reporting the installation.</summary>
+        /// <param name="appKey">Unique key for your app.</param>
+        /// <param name="reportInstallation">
+        /// False to skip sending the installation report on this call. Settings and installation
+        /// info are still loaded, and an unreported installation is sent by a later call that passes true.
+        /// </param>
+        public static void Initialize(string appKey, bool reportInstallation)
+        {
             // Set before the report runs, so it stays true even if reporting throws.
             IsInitialized = true;
             AppKey = appKey;
-            ReportInstallation(AppKey);
+            ReportInstallation(AppKey, reportInstallation);
         }
         #endregion
 
         #region Private API
-        private static void ReportInstallation(string appKey)
+        private static void ReportInstallation(string appKey, bool sendReport)
         {
             //initialize network manager
             AdNetworkManager networkManager = new AdNetworkManager();
@@ -78,9 +90,9 @@
             InstallationInfo = InterstitialSettingsManager2.GetInstallationInfo(controlSettings.InstallationId.ToString("N"), DevPlatform, ControlVersion);
             //report install
             networkManager.InstallationInfo = InstallationInfo;
-            // Only a flag that is not set triggers a report, so the installation is sent until a
-            // report completes and is saved.
-            if (!controlSettings.IsInstallationReported.HasValue)
+            // Only a flag that is not set triggers a report, and only when the caller asked for one,
+            // so the installation is sent until a report completes and is saved.
+            if (sendReport && !controlSettings.IsInstallationReported.HasValue)
             {
                 // The caller's key is passed here, which is the same value just stored in AppKey.
                 networkManager.ReportInstallation(appKey);
